The import sample form model repeats itself. Both constructors that take arguments copy the same user, client, survey and language values in identical statements. The format, type and duplicate-email drop-downs are each built by their own near-identical loop over an enum, and both delimiter captions spell out the same pattern by hand. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once, while every list keeps its values, captions and order, and both constructors leave the model exactly as they do today.

The model has two constructors with arguments, and each opens by filling the same four properties. UserId, ClientId and Language come from Context.Current.Session, and SurveyId comes from the parameter. The four statements are identical in both places. The only difference around them is that the task-based constructor first takes ImportationId from config.TaskId.

The drop-down code has the same trouble in a larger form. ImportationFormats, ImportationTypes and DuplicateEmailTypes are each created empty and then filled by a foreach over Enum.GetValues. Every pass adds a SelectListItem whose Value is the member name. The loops differ in the enum type and in how the caption is found: the format list uses the bare name, the type list looks the name up in the Types resources, and the duplicate-email list looks it up behind the prefix "DuplicateEmailsOptions".

Those loops also carry some noise. Each one casts the loop variable back to its enum before calling ToString for the Value, and then calls ToString on the uncast variable for the caption or the key. Both calls give the same text, because the boxed value already has the enum as its runtime type. A reader still has to stop and check that the cast changes nothing, and has to do it three times.

The plan is to give each repeated rule one home. InitializeSessionValues sets the four shared properties. CreateEnumChoices is generic over the enum and takes a function from member name to caption, which is the one thing that really varies. CreateDelimiterChoice takes a symbol and its label and builds the single item. InitializeComponentsChoices then reads as a statement of which lists exist and where their captions come from.

For the shared properties I consider a private constructor that both public ones chain to. That would run before the body of the task-based constructor, so the session would be read before config.TaskId. Today config is touched first, which decides what fails first when config is null. A plain method called at the same point keeps that order, so I prefer it, even though a chained constructor looks a little more idiomatic.

For the enum lists I keep Enum.GetValues rather than moving to Enum.GetNames, which looks shorter. The two differ when an enum has two names for one number: GetValues followed by ToString can give the same name twice, while GetNames gives both names. I do not know of such an alias in these enums, but a tidy-up should not depend on there being none. The order of items also stays whatever GetValues returns.

Take the member CSV of ImportationFormat. The present loop adds an item with Value "CSV" and Text "CSV". With the new call the member name "CSV" goes through name => name, so the item again has "CSV" in both fields. For DuplicateEmailsOptions.SkipRecord, the present code uses Value "SkipRecord" and looks up the key "DuplicateEmailsOptionsSkipRecord". The new lambda receives "SkipRecord", builds that same key and asks the same resource manager for it.

The delimiter list is small, but its two lines each write the symbol twice, once as the value and once inside the caption. A typo could make the caption promise a different character from the one submitted. In the new code the symbol is passed once. For the comma, both versions give Value "," and a Text made of Labels.Comma followed by " (,)". For the semicolon, the label is Labels.SemiColon and the ending is " (;)". The list is still created only inside the branch for CSV and WebServerData.

A missing resource key deserves care. GetString returns null when the key does not exist, and the present type list then carries a null caption. The new helper assigns whatever the caption function returns without checking it, so that case comes out the same. Falling back to the member name might be nicer on screen, but it would alter visible output, and that is a separate decision. The comment about null captions stays beside the type list, where it matters.

I leave the loop that fills ImportVariables as it is. It walks fields returned by a lookup for the client, survey and user rather than an enum, so forcing it through the same helper would need another parameter and would hide more than it saves. The empty AccessTables list has nothing to share either. The helpers are private, and the two that build items are static, since they need nothing from the instance.

Nothing changes for users of the class. The property names, the constructor signatures and the parameterless constructor all stay. Two view pages are typed on this model, and a test builds it with the parameterless constructor and assigns ImportationType; none of them meets the new private members. The parameterless constructor calls none of the helpers, so it goes on setting nothing. No new using directive is needed, because Func comes from System and the list and item types are already in use here.

A test should pin down the lists rather than the helpers. For a CSV import, it should compare each enum list with the names from Enum.GetValues in order, check that format captions equal their values, and check that duplicate-email captions match the prefixed resource keys. It should also expect exactly two delimiter items, comma first, each with its symbol in parentheses. One more check per constructor can confirm that the user, client, survey and language values are set. Such tests probably need a prepared session and data context, since the constructors read both.

@@ -118,10 +118,7 @@
 
         public ImportSampleModel(ImportationFormat format, int surveyId)
         {
-            UserId = Context.Current.Session.User.Id;
-            ClientId = Context.Current.Session.ClientId;
-            SurveyId = surveyId;
-            Language = Context.Current.Session.Language;
+            InitializeSessionValues(surveyId);
 
             Format = format;
             ImportationType = ImportationType.Insert;
@@ -150,10 +147,7 @@
             DateTime? scheduleDateTime = null)
         {
             ImportationId = config.TaskId;
-            UserId = Context.Current.Session.User.Id;
-            ClientId = Context.Current.Session.ClientId;
-            SurveyId = surveyId;
-            Language = Context.Current.Session.Language;
+            InitializeSessionValues(surveyId);
 
             Name = name;
             Description = description;
@@ -226,6 +220,17 @@
         }
 
         /// <summary>
+        /// Copies the current user, client and language from the session and keeps the survey id.
+        /// </summary>
+        private void InitializeSessionValues(int surveyId)
+        {
+            UserId = Context.Current.Session.User.Id;
+            ClientId = Context.Current.Session.ClientId;
+            SurveyId = surveyId;
+            Language = Context.Current.Session.Language;
+        }
+
+        /// <summary>
         /// Builds each drop-down from enums and data lookups. The format-specific lists exist only
         /// for their formats: AccessTables for Access, and FileDelimiterTypes for CSV and
         /// WebServerData. Otherwise they stay null, so views must check them before use.
@@ -238,29 +243,17 @@
                 ImportVariables.Add(new SelectListItem { Value = field.Name, Text = field.Name });
             }
 
-            ImportationFormats = new List<SelectListItem>();
-            foreach (var f in Enum.GetValues(typeof(ImportationFormat)))
-            {
-                // Format captions are the raw enum member names, not localized text.
-                ImportationFormats.Add(new SelectListItem { Value = ((ImportationFormat)f).ToString(), Text = f.ToString() });
-            }
-
-            ImportationTypes = new List<SelectListItem>();
-            foreach (var t in Enum.GetValues(typeof(ImportationType)))
-            {
-                // Type captions come from the Types resources, keyed by the member name;
-                // ResourceManager.GetString returns null for a missing key, leaving that caption
-                // null.
-                ImportationTypes.Add(new SelectListItem { Value = ((ImportationType)t).ToString(), Text = Types.ResourceManager.GetString(t.ToString()) });
-            }
-
-            DuplicateEmailTypes = new List<SelectListItem>();
-            foreach (var d in Enum.GetValues(typeof(DuplicateEmailsOptions)))
-            {
-                // Keys join the prefix "DuplicateEmailsOptions" with the member name, for example
-                // DuplicateEmailsOptionsSkipRecord.
-                DuplicateEmailTypes.Add(new SelectListItem { Value = ((DuplicateEmailsOptions)d).ToString(), Text = Types.ResourceManager.GetString("DuplicateEmailsOptions" + d.ToString()) });
-            }
+            // Format captions are the raw enum member names, not localized text.
+            ImportationFormats = CreateEnumChoices<ImportationFormat>(name => name);
+
+            // Type captions come from the Types resources, keyed by the member name;
+            // ResourceManager.GetString returns null for a missing key, leaving that caption
+            // null.
+            ImportationTypes = CreateEnumChoices<ImportationType>(name => Types.ResourceManager.GetString(name));
+
+            // Keys join the prefix "DuplicateEmailsOptions" with the member name, for example
+            // DuplicateEmailsOptionsSkipRecord.
+            DuplicateEmailTypes = CreateEnumChoices<DuplicateEmailsOptions>(name => Types.ResourceManager.GetString("DuplicateEmailsOptions" + name));
 
             if (Format == ImportationFormat.Access)
             {
@@ -273,14 +266,39 @@
                         || Format == ImportationFormat.WebServerData
                )
             {
-                FileDelimiterTypes = new List<SelectListItem>();
-                // Each caption pairs the localized name with its symbol in parentheses, for
-                // example the comma label followed by "(,)"; the value is the bare symbol.
-                FileDelimiterTypes.Add(new SelectListItem { Value = ",", Text = string.Format("{0} ({1})", Labels.Comma, ",") });
-                FileDelimiterTypes.Add(new SelectListItem { Value = ";", Text = string.Format("{0} ({1})", Labels.SemiColon, ";") });
+                FileDelimiterTypes = new List<SelectListItem>
+                {
+                    CreateDelimiterChoice(",", Labels.Comma),
+                    CreateDelimiterChoice(";", Labels.SemiColon)
+                };
             }
 
             AvailableRecipientLists = DataContext.Current.Distribute.GetDistributionLists(null);
+        }
+
+        /// <summary>
+        /// Pairs the localized name with its symbol in parentheses, for example the comma label
+        /// followed by "(,)"; the value is the bare symbol.
+        /// </summary>
+        private static SelectListItem CreateDelimiterChoice(string symbol, string label)
+        {
+            return new SelectListItem { Value = symbol, Text = string.Format("{0} ({1})", label, symbol) };
+        }
+
+        /// <summary>
+        /// Builds one choice per enum value, in Enum.GetValues order. The member name is the value,
+        /// and getText turns that name into the caption.
+        /// </summary>
+        private static List<SelectListItem> CreateEnumChoices<TEnum>(Func<string, string> getText) where TEnum : struct
+        {
+            var choices = new List<SelectListItem>();
+            foreach (var member in Enum.GetValues(typeof(TEnum)))
+            {
+                var name = member.ToString();
+                choices.Add(new SelectListItem { Value = name, Text = getText(name) });
+            }
+
+            return choices;
         }
     }
 }
